Several of the mouse tests check less than their comments and names promise. The clamping case only checks the returned window point. It never confirms where the pointer ends up, and it never checks a point that is out of range on one axis only. The wheel test never shows that rolling back undoes a parallax step, or that a zoom roll leaves parallax alone. The label test is named for following the pointer, but it never reads the Y label. It also never checks the engine's own pointer after the wheel roll. These gaps should be closed so the tests pin down the behaviour they describe.

The first test moves the pointer to window point (750, 150) on the z = -300 plane and checks this well. It checks the returned point, Z, the round trip through WorldToWindow, and the sign of X and Y. The sign check, however, is a single Assert.True over `X > 0 && Y > 0`. When it fails, nothing says which axis went wrong. I want two separate asserts with short messages. The condition stays exactly the same; only the failure becomes readable.

The clamping part of that test is the real gap. With WinCoord (1200, -40) it asserts only that MouseEvent returns (999, 0). The comment says the point "comes back clamped", but the test never looks at the pointer afterwards. A version of the event manager could return the clamped point and still place the pointer at the raw, unclamped point, or drop it off its depth plane, and this test would pass. The test already uses WorldToWindow to check the in-range move. The natural sharpening uses the same tool: keep Z at -300 and map the pointer back to (999, 0).

The same case also clamps both axes at once, so it cannot show that the axes are clamped independently. I add a point left of the control with Y inside: (-25, 150). The earlier move already shows that 150 is an in-range Y, returned unchanged. The clamp case shows the lower bound is 0. So under the current logic the expected result is (0, 150). Today's lines never exercise this input. Under the new lines it must return (0, 150), keep Z at -300, and map back to (0, 150).

The second test rolls the wheel by 240 and expects parallax 2. With MoveCursorNotParalax set, it expects the pointer to go from (40, 30, 0) to (40, 30, -20) while parallax stays 2. With ButtonRight held, it expects zoom 1.5 and the pointer unmoved. Two things are missing. The zoom step never checks that parallax is untouched, even though the comment says the right button changes zoom "instead". Also, nothing checks that a negative roll reverses a positive one. A sign slip in the parallax branch would go unnoticed, because every roll in the file is positive.

For the reverse roll, I considered rolling back right after the first parallax step. That would break the later comments and expectations that parallax "stays at 2". So I do it at the end instead. I release the right button, clear MoveCursorNotParalax and set Wheel to -240. I record the parallax before the first roll in a local double, so the test does not assume the default value. Parallax is compared against that value, which should be fine whether the property is an integer or a double, since the int widens to double for Assert.Equal. Example: the start value is P and the first roll gives 2. After the flag and zoom steps leave parallax at 2, the -240 roll must bring it back to P. Zoom must stay 1.5, the pointer must stay at (40, 30, -20), and the call must return mouse.WinCoord as the first parallax roll did.

The third test drives the MouseEvents window. After a move to (100, 80) it checks only the X label. After pressing T and rolling by 120, it checks only the Z label against the pre-roll copy minus 10. The test is named for the labels following the pointer, but the Y label is never read. The Z label is never checked before the roll either. So a label that is stale from the start could slip through the first half.

In the third test I add the Y label check and the pre-roll Z label check right after the move. Both use the same "Letter: " plus Math.Round(value, 2) format as the X check. The Y label field is probably named toolStripStatusY, following toolStripStatusX and toolStripStatusZ. That still has to be checked against the form.

After the roll I also read the engine's pointer again. The test then checks that its Z is the old depth minus 10 and that its X and Y are unchanged. This matches the second test, where the flagged 240 roll moved only Z, by 20, so a 120 roll moving by 10 is consistent. It confirms that the label reflects a real pointer move and not a label-only change. I then assert that the X and Y labels still show their pre-roll values.

Comments must stay true. The clamp comment gains a sentence about where the pointer lands. The third test's comment about Vector3d being a struct stays accurate, since `pointer` is still the pre-roll copy; I add a short comment for the post-roll checks. The header comment still describes the file correctly, so it stays as it is.

Nothing here loosens an existing check. Every original assertion stays, with the same expected values. The only split one keeps its exact condition. No production code changes. The tests call only members they already use: MouseEvent, WorldToWindow, Pointer3D, Viewport, MoveCursorNotParalax, w.Field, w.Call and w.Engine. They also use Assert.True with a message, which xUnit provides.

@@ -37,11 +37,25 @@
             Vector2d seen = engine.WorldToWindow(engine.Pointer3D.Position);
             Assert.Equal(750, seen.X, 6);
             Assert.Equal(150, seen.Y, 6);
-            Assert.True(engine.Pointer3D.Position.X > 0 && engine.Pointer3D.Position.Y > 0);
+            Assert.True(engine.Pointer3D.Position.X > 0, "pointer X should be positive");
+            Assert.True(engine.Pointer3D.Position.Y > 0, "pointer Y should be positive");
 
-            // A point outside the control on both axes comes back clamped to (999, 0).
+            // A point outside the control on both axes comes back clamped to (999, 0), and the
+            // pointer is placed at that clamped point on the same z = -300 plane.
             mouse.WinCoord = new Vector2d(1200, -40);
             Assert.Equal(new Vector2d(999, 0), engine.EventsManager.MouseEvent(mouse));
+            Assert.Equal(-300, engine.Pointer3D.Position.Z, 6);
+            Vector2d clamped = engine.WorldToWindow(engine.Pointer3D.Position);
+            Assert.Equal(999, clamped.X, 6);
+            Assert.Equal(0, clamped.Y, 6);
+
+            // A point left of the control is clamped on X alone; a Y inside the control is kept.
+            mouse.WinCoord = new Vector2d(-25, 150);
+            Assert.Equal(new Vector2d(0, 150), engine.EventsManager.MouseEvent(mouse));
+            Assert.Equal(-300, engine.Pointer3D.Position.Z, 6);
+            Vector2d left = engine.WorldToWindow(engine.Pointer3D.Position);
+            Assert.Equal(0, left.X, 6);
+            Assert.Equal(150, left.Y, 6);
         }
 
         [Fact]
@@ -50,6 +64,8 @@
             GLSV.GLSV engine = Engine();
             // A wheel value of 240 with the default setting raises parallax to 2 and leaves the
             // pointer at the origin.
+            // The starting parallax is kept so the roll back at the end can be checked against it.
+            double parallaxBefore = engine.Viewport.Parallax;
             MouseState mouse = new MouseState { WheelRolling = true, Wheel = 240, WinCoord = new Vector2d(700, 200) };
             Assert.Equal(mouse.WinCoord, engine.EventsManager.MouseEvent(mouse));
             Assert.Equal(2, engine.Viewport.Parallax);
@@ -70,6 +86,17 @@
             engine.EventsManager.MouseEvent(mouse);
             Assert.Equal(1.5, engine.Viewport.Zoom);
             Assert.Equal(new Vector3d(40, 30, -20), engine.Pointer3D.Position);
+            Assert.Equal(2, engine.Viewport.Parallax);
+
+            // With the button released and the flag cleared, a roll of -240 undoes the first
+            // roll: parallax goes back to where it started, while zoom and the pointer stay put.
+            mouse.ButtonRight = false;
+            engine.EventsManager.MoveCursorNotParalax = false;
+            mouse.Wheel = -240;
+            Assert.Equal(mouse.WinCoord, engine.EventsManager.MouseEvent(mouse));
+            Assert.Equal(parallaxBefore, engine.Viewport.Parallax);
+            Assert.Equal(1.5, engine.Viewport.Zoom);
+            Assert.Equal(new Vector3d(40, 30, -20), engine.Pointer3D.Position);
         }
 
         [Fact]
@@ -83,9 +110,19 @@
                 Vector3d pointer = w.Engine.Pointer3D.CoordOpenGl;
                 Assert.True(pointer.X < 0 && pointer.Y > 0);
                 Assert.Equal("X: " + System.Math.Round(pointer.X, 2), ((ToolStripStatusLabel)w.Field("toolStripStatusX")).Text);
+                Assert.Equal("Y: " + System.Math.Round(pointer.Y, 2), ((ToolStripStatusLabel)w.Field("toolStripStatusY")).Text);
+                Assert.Equal("Z: " + System.Math.Round(pointer.Z, 2), ((ToolStripStatusLabel)w.Field("toolStripStatusZ")).Text);
                 w.Key(Keys.T);
                 w.Call("glControl1_MouseWheel", w.Field("glControl1"), new MouseEventArgs(MouseButtons.None, 0, 100, 80, 120));
+                // The roll moves only the depth: the engine's pointer sits 10 lower, and the X and
+                // Y labels keep the values they showed before it.
+                Vector3d rolled = w.Engine.Pointer3D.CoordOpenGl;
+                Assert.Equal(pointer.Z - 10, rolled.Z, 6);
+                Assert.Equal(pointer.X, rolled.X, 6);
+                Assert.Equal(pointer.Y, rolled.Y, 6);
                 Assert.Equal("Z: " + System.Math.Round(pointer.Z - 10, 2), ((ToolStripStatusLabel)w.Field("toolStripStatusZ")).Text);
+                Assert.Equal("X: " + System.Math.Round(pointer.X, 2), ((ToolStripStatusLabel)w.Field("toolStripStatusX")).Text);
+                Assert.Equal("Y: " + System.Math.Round(pointer.Y, 2), ((ToolStripStatusLabel)w.Field("toolStripStatusY")).Text);
             }
         }
     }
